Colors and visibility for dummy nets get lost. Lookups treat every dummy or empty net name as one net, but an entry stored under a dummy name, as conversion of older boards leaves it, is never found. Pruning drops the shared dummy entry when the board lists only dummy names.

Treat these names as one net in lookup, adding, conversion and pruning. An entry already stored under the empty name still wins. Conversion should add no second entry for a net that has one; among repeated direction nets the first counts. Existing stored entries must keep their names.

The trouble is that the class has two ideas of what a net name is. GetSetting turns any name that IsDummyNetOrEmptyNet accepts into the empty string before it looks anything up, and AddSetting stores new entries the same way. The other places compare the raw name, replacing only null with the empty string. An entry or a board net that carries a real dummy name therefore falls between the two.

The lookup side shows it most plainly. Take D as a name for which IsDummyNetOrEmptyNet returns true, and a list holding one entry, D with color 0xFF0000. The rebuild stores it under the key D. GetSetting("D") then asks the dictionary for the empty key, finds nothing and returns null. No argument can reach that entry, because the only name that would match it is always rewritten first.

Such entries are not hypothetical. Convert copies n.NetName from each direction net straight into a new NetColorSetting, so an older board with a direction net named D ends up with exactly that list. The drawing code asks for colors through GetColor, which goes through GetSetting, so the converted color for dummy nets probably never appears on screen.

Pruning fails in the opposite direction. OptimizeSettings builds its set from the raw NetNames and tests each entry's raw name against it. With core nets {A, D} and entries A and the empty name, the sets {A, D} and {A, ""} differ, and the filter keeps only A. The entry for dummy nets is thrown away although the board does contain a dummy net. That matters because the net color dialog deliberately adds an entry under string.Empty to hold the dummy net color.

I want one rule, written once: null, empty and dummy names share the empty key, and any other name is its own key. A small private static method, ToNetKey, can hold it, and lookup, adding, conversion and pruning can all call it. It tests for null before calling IsDummyNetOrEmptyNet, so the places that now rely on the null replacement keep that treatment whatever the extension method does with null.

The tempting version of the lookup fix is to store every entry under ToNetKey(s.NetName) in the rebuild loop. That has a side effect I do not want. The loop walks backwards so that the earliest entry wins, and a list holding D in red followed by the empty name in green would start answering red, where today it answers green. Somebody who has both probably chose the green one on purpose, after the conversion wrote the red one.

So the loop stays as it is, and a fallback runs after it: only if the empty key is still unclaimed do I take the first entry whose key is empty and register it there. For D in red alone, GetSetting("D") and GetSetting("") now both return the red entry. For D in red plus the empty name in green, both still return green. The raw key D also remains in the dictionary, which is harmless since no lookup asks for it.

Another option is to rename stored dummy entries to the empty name when the cache is rebuilt. I reject it because a plain read would then alter the board's data, and probably raise change notifications while drawing. The fallback gives the same answers and leaves the stored names alone.

AddSetting needs little beyond using the shared method for the stored name, but its behavior does shift as a consequence. With only D in the list, AddSetting("", true, color) adds a second entry today, because the lookup misses. With the fallback it finds D and leaves it untouched. That is how it already behaves for an ordinary net that has an entry, so dummy nets simply stop being an exception. A caller wanting a new color on an existing entry has to set it on the entry that GetSetting returns, as for any other net. I still have to check that the color dialog empties the list before it adds its entries; it probably does, since otherwise ordinary nets could not be recolored through AddSetting either.

In Convert I want entries written under the key, which raises the question of repeats. Normalizing the name alone would turn direction nets D and D2, both dummy names, into two empty-named entries of which only the first could ever be returned. It is cleaner to add an entry only for a key that has none. For direction nets D red, A blue, D2 green on an empty list, the present lines leave three entries and GetColor("D") gives null; the new ones leave the empty name in red and A in blue, and GetColor("D") gives red.

For ordinary names this skipping does not alter any lookup, since the earliest entry already wins among duplicates. For dummy names there is one narrow difference: if the direction nets contain D and later a net with an empty name, the empty one answers lookups today, while now the first in order supplies the color. I accept that, because all of them denote the same net and the list order is the rule already used for repeats. The first one claims the entry even if its color is zero.

Convert could simply call AddSetting in its loop, but each addition probably changes Shadow and so forces a full rebuild on the next lookup, which grows quadratically with the number of nets. A HashSet of the keys already present, extended as entries are added, needs only one pass over the list and reads just as clearly. The check on the source version stays exactly where it is.

For pruning, I map both the core names and the entry names through ToNetKey before comparing and filtering. Core nets {A, D} against entries A and the empty name now give {A, ""} on both sides, so nothing is touched. Core nets {A, B} against A, C and a null name still keep only A, because no core net has the empty key. I deliberately do not keep the dummy entry unconditionally: if the board has no dummy net, dropping it is what pruning is for. Duplicates still do not trigger pruning, so a D entry beside an empty-named one survives, shadowed but harmless.

Tests should pin down a lone entry under a dummy name being found by that name, by the empty string and by null; the empty-named entry winning regardless of its position; conversion producing one entry for two dummy direction nets and none for a net already present; and pruning keeping the dummy entry when the core lists any dummy name but dropping it when it lists none. A last check should confirm that a lookup leaves the stored NetName unchanged.

@@ -3,8 +3,12 @@
  * through a dictionary cache. The cache is rebuilt whenever the list's Shadow value differs from
  * the one recorded at the last rebuild. GetVisible, GetColor and AddSetting all go through
  * GetSetting, and ApplyDirectionNet combines a color reset with lookups and additions.
- * OptimizeSettings prunes entries whose names the data core does not list, and Convert adds
- * entries from the environment's direction nets when IsConvertModel selects the source version.
+ * Null, empty and dummy net names all stand for one net, which is matched under the empty key
+ * throughout. An entry stored under the empty or null name takes precedence over one stored
+ * under a dummy name.
+ * OptimizeSettings prunes entries whose nets the data core does not list, and Convert adds an
+ * entry for each of the environment's direction nets that has none yet when IsConvertModel
+ * selects the source version.
  */
 namespace Renrano.Data.PCB {
     using System;
@@ -34,7 +38,8 @@
         
         /// <summary>
         /// A name-keyed view of Settings, built lazily by GetSetting and null until the first
-        /// lookup.
+        /// lookup. The empty key holds the entry that answers for all dummy and empty net names,
+        /// even when that entry itself is stored under a dummy name.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Runtime.Serialization.IgnoreDataMember()]
@@ -84,13 +89,21 @@
 
         public void Convert(PCBFileIdentifier_Model from_ver, PCBEnvironment env, EditType type)
         {
-            // Adds one visible entry per direction net, copying its name and color, without
-            // checking for entries already present.
+            // Adds one visible entry, with the direction net's color, for each net that has no
+            // entry yet. Dummy and empty names count as one net and are stored under the empty
+            // name, as AddSetting does; of several direction nets for one net the first is used.
             if (Models_PCBFileIdentifier.IsConvertModel(PCBFileIdentifier_Model.Value11, from_ver))
             {
+                // The keys are tracked here rather than through AddSetting, which would look each
+                // net up in the cache again after every addition.
+                var known_keys = new HashSet<string>(Settings.Select(a => ToNetKey(a.NetName)));
                 foreach (var n in env.PCBDirection.Net)
                 {
-                    Settings.Add(new NetColorSetting { NetName = n.NetName, IsVisible = true, Color = n.Color });
+                    var key = ToNetKey(n.NetName);
+                    if (known_keys.Add(key))
+                    {
+                        Settings.Add(new NetColorSetting { NetName = key, IsVisible = true, Color = n.Color });
+                    }
                 }
             }
         }
@@ -104,15 +117,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the key a net is matched by. Null, empty and dummy net names all stand for the
+        /// same net and share the empty key; every other name is its own key.
+        /// </summary>
+        private static string ToNetKey(string netName)
+        {
+            return netName == null || netName.IsDummyNetOrEmptyNet() ? string.Empty : netName;
+        }
+
         public void OptimizeSettings(IPCBDataCoreInfo core)
         {
-            var core_names = new HashSet<string>(core.DataManager.Objects.NetNames);
-            // Null names count as empty, and the sets are compared, so duplicates alone never
-            // trigger pruning. For core nets {A, B} and entries [A, C, null], the names {A, C, ""}
-            // differ and only A is kept, in its original order.
-            if (!core_names.SetEquals(Settings.Select(a => a.NetName ?? "")))
-            {
-                var remains = Settings.Where(a => core_names.Contains(a.NetName ?? "")).ToArray();
+            // Both sides are reduced to keys, so the entry for dummy nets is kept as long as the
+            // core lists any dummy or empty net name, whichever one it is.
+            var core_keys = new HashSet<string>(core.DataManager.Objects.NetNames.Select(a => ToNetKey(a)));
+            // The sets are compared, so duplicates alone never trigger pruning. For core nets
+            // {A, B} and entries [A, C, null], the keys {A, C, ""} differ and only A is kept, in
+            // its original order. With a dummy net in the core as well, the null entry would stay.
+            if (!core_keys.SetEquals(Settings.Select(a => ToNetKey(a.NetName))))
+            {
+                var remains = Settings.Where(a => core_keys.Contains(ToNetKey(a.NetName))).ToArray();
                 Settings.Clear();
                 Settings.AddRange(remains);
             }
@@ -134,10 +158,21 @@
                 {
                     _cached_settings[s.NetName ?? ""] = s;
                 }
+                // An entry stored under a dummy name would never be asked for by that name, so
+                // the first such entry answers for the empty key. It only fills a gap: an entry
+                // stored under the empty or null name wins wherever it is in the list.
+                if (!_cached_settings.ContainsKey(string.Empty))
+                {
+                    var dummy = Settings.FirstOrDefault(a => ToNetKey(a.NetName).Length == 0);
+                    if (dummy != null)
+                    {
+                        _cached_settings[string.Empty] = dummy;
+                    }
+                }
             }
             // Dummy or empty net names are looked up under the empty key, matching how AddSetting
-            // stores them.
-            return _cached_settings.At(netName.IsDummyNetOrEmptyNet() ? string.Empty : netName);
+            // and Convert store them.
+            return _cached_settings.At(ToNetKey(netName));
         }
 
         public bool? GetVisible(string netName)
@@ -158,9 +193,11 @@
 
         public void AddSetting(string netName, bool isvisible, uint color)
         {
+            // An existing entry is left as it is. For a dummy or empty name that includes an
+            // entry stored under any dummy name, since all of them stand for the same net.
             if (GetSetting(netName) == null)
             {
-                Settings.Add(new NetColorSetting { NetName = netName.IsDummyNetOrEmptyNet() ? string.Empty : netName, IsVisible = isvisible, Color = color });
+                Settings.Add(new NetColorSetting { NetName = ToNetKey(netName), IsVisible = isvisible, Color = color });
             }
         }
 
